Received messages show only the contact name when the sender matches a contact, so two contacts with the same name look identical and the actual number is hidden. Add an opt-in way to show the sender's number after the contact name. Rows should look as they do today unless it is turned on.

Today the first column of a received-message row is filled from `doc.GetContactName(doc.Originator.Text)`. Only when that comes back blank does the row fall back to the trimmed originator. So once a contact is found, the number disappears from the list. Two entries with the same name cannot be told apart, and a contact entry that is out of date cannot be spotted.

The row text is rebuilt in `Update`, and the constructor calls it. So the natural place to decide the label is right where the fallback is chosen. I want the behaviour to be opt-in and to apply to the whole list at once, not per row. The `App.nw` switch already shows this pattern: a static flag that `Update` consults. I will add a public static `ShowOriginatorNumber` field on this class, defaulting to false. A static field also keeps the constructor signature unchanged, so `new MessageMOListViewItem(this)` in the document class keeps working exactly as now. A constructor parameter would not.

I compute the trimmed originator once and reuse it for the existing fallback. When the option is on and a contact name was found, I append the number in parentheses. I guard two cases. One is an empty originator, where an empty "()" would look broken. The other is a lookup that returns the number itself, which would otherwise read "+4791234567 (+4791234567)". With the flag off, every path yields the same text as today. The sub-item columns and the icon and bold logic are untouched. Because the flag is static, a caller who toggles it at runtime has to call `Update` on existing rows for them to change. New rows pick it up immediately. A test should pin the default-off text, the appended form, the blank-name fallback and the number-equals-name case.

For example, take originator "+4791234567" with contact "Office". Today the row reads "Office". With the option on, it reads "Office (+4791234567)". For originator " 555 " with no contact, both today and with the option on, the row reads "555".

@@ -32,6 +32,13 @@
         }
 
         /// <summary>
+        /// When true, rows whose sender matches a contact show the originator number in
+        /// parentheses after the contact name. Off by default; existing rows change on their
+        /// next Update.
+        /// </summary>
+        public static bool ShowOriginatorNumber = false;
+
+        /// <summary>
         /// Creates a new instance of MessageMOListViewItem
         /// </summary>
         /// <param name="document">document object</param>
@@ -52,9 +59,16 @@
 
             //the item of this row
             SubItems.Clear();
+            string originator = doc.Originator.Text.Trim();
             Text = doc.GetContactName(doc.Originator.Text);
             // When no contact name is found, the trimmed originator is shown instead.
-            if (Text.Trim() == "") { Text = doc.Originator.Text.Trim(); }
+            if (Text.Trim() == "") { Text = originator; }
+            // Optionally the number follows the contact name, so senders sharing a name can be
+            // told apart.
+            else if (ShowOriginatorNumber && originator != "" && Text.Trim() != originator)
+            {
+                Text = Text + " (" + originator + ")";
+            }
             // With App.nw set, a user-name column comes first and shifts the later columns right
             // by one.
             if (App.nw)
